On the endless-season page, the participate button shows how long the war-effort bonus or cooldown still lasts, but that time is frozen at whatever it was when the page last refreshed. A player who waits on the page sees a stale duration and a button that stays blocked after the wait is over.

While the page is open in the running game, the remaining time should count down about once per second. When it runs out, the page should refresh itself once so the button can follow the current state. The duration should never go below zero.

The participate button gets its duration text in one place only, inside RefreshUI. That method takes a single DateTime.Now snapshot, subtracts it from warEffort.BonusEnd or warEffort.CooldownEnd, and writes the converted span behind "Bonus duration " or "Colddown duration ". Nothing touches the text afterwards, and the comment above the snapshot says as much. So the page displays something that reads like a countdown but behaves like a label.

Take a bonus that ends at 12:01:30 and a refresh at 12:00:00. The span handed to ConvertTimeTimeSpanToString is one minute thirty. At 12:00:30 the button still carries the text for one minute thirty, and at 12:05:00 it carries it too, unless something refreshes the page in between. With the new lines the span at 12:00:30 is about one minute, and shortly after 12:01:30 the page refreshes itself.

The second half of the problem is the end of the wait. Both timed states set interactable to false, and only another RefreshUI can lift that. A player who sits through a cooldown therefore has no sign that it is over and cannot press the button. Rewriting the text alone would leave that gap, so reaching the end has to lead back into RefreshUI, which already knows how each state should look.

The simplest idea is to call RefreshUI every second. I don't want that: it rewires listeners, toggles both sections and runs the base refresh, whose cost I would have to check, all to alter one string. Instead RefreshUI records which label and end time are being counted, and a light tick rewrites only the button text from them. The full refresh happens when the end time has been reached.

For the tick itself I prefer a coroutine to an Update method. The base menu class probably has lifecycle methods of its own, and declaring Update here could hide one of them, which would be a quiet way to break the page. A coroutine carries no such risk and matches the once-per-second rhythm directly. I wait with WaitForSecondsRealtime, because the end times are wall-clock values and the countdown should not stall if the game's time scale is ever set to zero.

The coroutine starts in OnEnable rather than in RefreshUI. Unity refuses to start a coroutine on an inactive object, and RefreshUI is public, so I can't rule out a call at an awkward moment. One routine per enabled period also means repeated refreshes cannot stack several tickers. Most of the time it just wakes up, sees that m_isCountingDown is false, and goes back to waiting.

OnDisable has to stop it explicitly, since disabling only the component does not end a coroutine. It also clears m_isCountingDown, because the sections are destroyed right after and a later enable creates new ones. Until RefreshUI runs against those new sections there is nothing valid to count, and the cleared flag says exactly that. The main process switches the guild menu to this page through ChangeSubstate, so leaving and coming back is probably an ordinary path and deserves this care.

The page can also be enabled in the editor outside play mode. A ticking routine has no purpose there and would run without a game behind it, so it starts only when Application.isPlaying is true. In that case m_countdownRoutine stays null, which is why OnDisable checks it before calling StopCoroutine.

The risky moment is the refresh at zero. I can't tell from here whether warEffort.State is worked out from the clock or delivered by the server; if it is delivered, it may still say InBonusPhase just after BonusEnd. If RefreshUI then started counting the same expired end time again, every tick would trigger another full refresh. So StartCountdown marks the countdown as running only when the end lies after the snapshot. An expired end is displayed once and left alone until something else refreshes the page, while a fresh cooldown end simply starts the next countdown.

That same case makes negative durations matter more. Today a refresh at 12:02:00 with the state still InBonusPhase and an end of 12:01:30 passes minus thirty seconds to the converter. Since the page now refreshes itself just past the end, it would hit that regularly, so ShowCountdown raises anything below TimeSpan.Zero to zero. For spans that are zero or more, the text is built from the same label and the same conversion as before, including the "Colddown" spelling, which I leave as it is because wording is a separate matter.

RefreshUI clears the flag next to the snapshot, before the sections are shown or hidden. This covers the other outcomes without special handling: if the season is inactive, or the state moves to InProgress, no countdown is started and the ticker cannot overwrite "Participate" with an old duration. The local service variable in RefreshUI loses its only two uses, because the conversion now happens in ShowCountdown, so the lookup moves there. The tick is not aligned to whole seconds of the end time, so the text can lag by up to about a second and may occasionally skip a value, which is acceptable for durations like these.

A play-mode test should pin down four things. With an end a few seconds ahead, the text changes without any outside call to RefreshUI. When the end passes and the state has become InProgress, the button becomes interactable and reads "Participate". When the end passes and the state has not moved, the text stays at the zero duration and only one extra refresh takes place. Finally, disabling the page in the middle of a countdown and waiting over a second raises no error, and enabling it again leaves exactly one ticker running.

@@ -5,8 +5,11 @@
  * participate button's text and interactivity from the war-effort state. The depth button switches
  * the guild menu to the dungeon end page, and the participate button opens the war-effort view.
  * RefreshUI reads the section references created in OnEnable, so it has to run after OnEnable.
+ * While the page is enabled in play mode, a bonus or cooldown countdown on the participate button
+ * is rewritten about once per second, and RefreshUI runs again when the countdown ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -34,6 +37,15 @@
 
         Dictionary<MightyCard, Gear> m_cardToStuff = new Dictionary<MightyCard, Gear>();
 
+        const float CountdownTickSeconds = 1f;
+
+        // The countdown shown on the participate button; label and end time only matter to the
+        // ticking routine while m_isCountingDown is set.
+        Coroutine m_countdownRoutine = null;
+        bool m_isCountingDown = false;
+        string m_countdownLabel = null;
+        DateTime m_countdownEnd;
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -43,12 +55,28 @@
             
             m_guildEndlessDepth = GuildBaseMenu.InstantiateInGameObject(m_content, m_guildEndlessDepthTemplate.gameObject).GetComponent<GuildEndlessDepth>(); 
             m_guildEndlessWarEffort = GuildBaseMenu.InstantiateInGameObject(m_content, m_guildEndlessWarEffortTemplate.gameObject).GetComponent<GuildEndlessWarEffort>(); 
+
+            // ExecuteInEditMode also enables the page in the editor, where nothing should tick.
+            if (Application.isPlaying)
+            {
+                m_countdownRoutine = StartCoroutine(TickCountdown());
+            }
         }
 
 
         public override void OnDisable()
         {
             base.OnDisable();
+
+            // Disabling the component alone does not end a coroutine, and the button it writes to
+            // is destroyed below.
+            if (m_countdownRoutine != null)
+            {
+                StopCoroutine(m_countdownRoutine);
+                m_countdownRoutine = null;
+            }
+            m_isCountingDown = false;
+
             // Removes the sections so the next OnEnable starts from an empty content object.
             TransformHelper.DestroyChildren(m_content.transform);
         }
@@ -68,6 +96,53 @@
         public void OnParticipateButtonClick()
         {
             OnlineMainProcess.Instance.ViewWarEffort();
+        }
+
+        /// <summary>
+        /// Shows the time left until end on the participate button and keeps it ticking.
+        /// An end that has already passed is shown once as zero and does not tick, so a state that
+        /// outlives its end time cannot cause a refresh on every tick.
+        /// </summary>
+        void StartCountdown(string label, DateTime end, DateTime now)
+        {
+            m_countdownLabel = label;
+            m_countdownEnd = end;
+            m_isCountingDown = end > now;
+            ShowCountdown(now);
+        }
+
+        void ShowCountdown(DateTime now)
+        {
+            GuildService service = OnlineMainProcess.GuildService;
+            TimeSpan remaining = m_countdownEnd - now;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            m_guildEndlessWarEffort.ParticipateButton.GetComponentInChildren<Text>().text = m_countdownLabel + service.ConvertTimeTimeSpanToString(remaining);
+        }
+
+        IEnumerator TickCountdown()
+        {
+            while (true)
+            {
+                // Real time, because the end times are wall-clock values.
+                yield return new WaitForSecondsRealtime(CountdownTickSeconds);
+
+                if (m_isCountingDown)
+                {
+                    DateTime now = DateTime.Now;
+                    if (now < m_countdownEnd)
+                    {
+                        ShowCountdown(now);
+                    }
+                    else
+                    {
+                        // The phase is over: let the current state decide what the button shows.
+                        RefreshUI();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +153,6 @@
         {
             base.RefreshUI();
 
-            GuildService service = OnlineMainProcess.GuildService;
             SeasonInfo.EndlessInfoProxy endlessInfo = m_guild.SeasonInfo.Endless;
 
             // Removing before adding leaves exactly one registration of each handler however often
@@ -91,9 +165,11 @@
             // The amount is written even while the season is inactive, when the section is hidden.
             m_guildEndlessWarEffort.GearToGiveText.text = endlessInfo.WarEffort.Amount.ToString();
 
-            // Countdowns are end time minus this one snapshot; a BonusEnd 90 seconds ahead gives a
-            // 1:30 span. The text changes only when RefreshUI runs again.
+            // Countdowns start as end time minus this one snapshot; a BonusEnd 90 seconds ahead
+            // gives a 1:30 span. TickCountdown then keeps the text current.
             DateTime now = DateTime.Now;
+            // Only the timed states below start a countdown again.
+            m_isCountingDown = false;
             m_guildEndlessDepth.gameObject.SetActive(endlessInfo.IsActive);
             m_guildEndlessWarEffort.gameObject.SetActive(endlessInfo.IsActive);
             if (endlessInfo.IsActive)
@@ -105,11 +181,11 @@
                 {
                     case WarEffortState.InBonusPhase:
                         m_guildEndlessWarEffort.ParticipateButton.interactable = false;
-                        m_guildEndlessWarEffort.ParticipateButton.GetComponentInChildren<Text>().text = "Bonus duration " + service.ConvertTimeTimeSpanToString(warEffort.BonusEnd - now);
+                        StartCountdown("Bonus duration ", warEffort.BonusEnd, now);
                         break;
                     case WarEffortState.InCoolDown:
                         m_guildEndlessWarEffort.ParticipateButton.interactable = false;
-                        m_guildEndlessWarEffort.ParticipateButton.GetComponentInChildren<Text>().text = "Colddown duration " + service.ConvertTimeTimeSpanToString(warEffort.CooldownEnd - now);
+                        StartCountdown("Colddown duration ", warEffort.CooldownEnd, now);
                         break;
                     case WarEffortState.InProgress:
                         m_guildEndlessWarEffort.ParticipateButton.interactable = true;
